A dropped item always leaves one second after it settles, with no way to change that. Let each item have its own waiting time, including staying on the ground until game code clears it. Items that set nothing should keep today's one-second wait.

When the fall ends, EndItemDrop zeroes the spin and always starts ClearDropItem, which waits on a literal 1.0f and then calls StartItemDropClear. Both the length of the wait and the fact that the item leaves at all are fixed there. A rare drop that should lie longer, or one that should wait for the player, cannot be expressed without altering the animation itself.

I want a public field, clearDelay, starting at 1.0f. A parameter on the method that begins the chain looks tempting, but the steps are linked by callback names, so the value would have to be stored on the component anyway. A field also shows up in the inspector, so a prefab can carry its own wait. For the item that stays, I let a negative value mean no automatic exit. A separate flag would permit odd pairs, such as a long wait that is also switched off. StartItemDropClear is already public, so game code has a way to send a waiting item off.

With clearDelay left at 1.0f, EndItemDrop passes the check and the coroutine waits one second, exactly as now. With 3.0f the item lies for three seconds, where today it gets one regardless. With -1.0f, EndItemDrop stops the spin and returns, so no countdown exists to fire later. Zero is not negative, so it still goes through the coroutine and the item leaves almost at once. The check has to come after the spin is zeroed, otherwise a staying item would keep turning.

The field is read when the item settles, so changing it during the countdown has no effect on that countdown. The header comment promises a one-second wait and has to describe the new rule. A test should pin the default wait, a longer one, and that a negative value leaves the item still and present until StartItemDropClear is called.

@@ -1,14 +1,21 @@
 /*
  * Plays short tween-and-spin animations for a dropped object. A Spin component is added in Awake
  * with zero rotation, and each Start method sets its speed. The item-drop chain runs through
- * callbacks named by string: it rises 1 unit, falls 0.7 units, stops spinning, waits one second,
- * rises again and then destroys itself. StartCard, StartGold and StartItem are one-shot rises with
+ * callbacks named by string: it rises 1 unit, falls 0.7 units, stops spinning, waits clearDelay
+ * seconds, rises again and then destroys itself. With a negative clearDelay it stays where it
+ * settled after the fall. StartCard, StartGold and StartItem are one-shot rises with
  * no finishing callback.
  */
 using UnityEngine;
 
 public class Dropitem : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a settled item waits before it rises again and is destroyed. It is read when the
+	/// item settles. A negative value keeps the item there until StartItemDropClear is called.
+	/// </summary>
+	public float clearDelay = 1.0f;
+
 	private TweenPosition _twPos;
 	private TweenRotation _twRot;
 	private Spin _spin;
@@ -66,13 +73,18 @@
 	public void EndItemDrop()
 	{
 		_spin.rotationsPerSecond = Vector3.zero;
+		if( clearDelay < 0.0f )
+		{
+			// No automatic exit: the item lies still until StartItemDropClear is called.
+			return;
+		}
 		// The coroutine is started by its string name, so the name must match the method below.
 		StartCoroutine( "ClearDropItem" );
 	}
 
 	private System.Collections.IEnumerator ClearDropItem()
 	{
-		yield return new WaitForSeconds( 1.0f );
+		yield return new WaitForSeconds( clearDelay );
 
 		StartItemDropClear();
 	}
